The locked-books dialogue scans the data folders once, when it is built, and never again. Locks come and go while it is open, so the list soon goes stale. The only way to see the current state is to close the dialogue and reopen it, and that throws away the user's sort order and selection.

The dialogue should be able to rescan on demand, from a button and from F5. A rescan should keep the chosen sort column and direction, and reselect the same book if it is still locked. If a data folder has disappeared, the rescan should report it and leave the current list in place. The user must not be able to act on a half-filled list while a rescan runs.

Today the constructor does all the work in one block. It opens the progress window in a `using`, and only then calls `InitializeComponent`. It loops over `DataFolders`, throwing `CaltetoNoDataFoldersException` for a missing folder and calling `Populate` for each one. It sets the title label, `HasLockedBooks` and the initial sort by `chBooksSuffix.Index`. After that the list is frozen. `DataFolders` and `CabinetLocation` are constructor parameters and are not kept anywhere, so no other member could scan again even if it wanted to.

Lock records change underneath the dialogue. `Populate` only keeps records whose `Occupied` is 'D' or 'A'. Once a user releases a book, its row is simply wrong until the dialogue is rebuilt. In picking mode this matters more: the caller receives whatever row the user picks through `SelectedLockedBooks`, even if that lock has since gone.

I want one scan routine that both the constructor and a refresh command use. The first step is to keep `DataFolders` and `CabinetLocation` in fields. I then lift the progress window and the folder loop out of the constructor into `ScanDataFolders`. The constructor becomes: store the arguments, call `InitializeComponent`, scan, and then do the one-off set-up as before. That set-up covers the title label, the `DateTime` value type on `chLockedDate`, `HasLockedBooks`, the initial sort, the OK and selection handlers, and `HideSelection`. The progress window now appears after the controls are built rather than just before. Nothing depends on that order; the existing comment only requires that the list view exist before the loop, and it still does.

`ScanDataFolders` has to empty the list first, so that a second run does not duplicate rows. The cumulative count reported to the progress window then still means rows found in this scan so far. I also detach `ListViewItemSorter` and wrap the filling in `BeginUpdate`/`EndUpdate`. On the first scan no sorter is attached yet. On a refresh one is, and every `Items.Add` would otherwise re-sort the whole list. `_Progress` is reset to null in the `finally`, so nothing reports to a disposed window afterwards.

The reason I cannot simply reuse the constructor's behaviour for the button is re-entrancy. `Populate` calls `Application.DoEvents()` for every record to keep the progress window painted. That is harmless while the dialogue is not yet shown, but during a refresh the dialogue is live. The user could click Refresh again, click a column header, click the sort arrow or press OK against a list that is half built. So the scan sets a `_Scanning` flag and disables `panCommands`, `lvLockedBooks` and `lblSortDirection` for its duration. It also shows a wait cursor. I disable the panel rather than each button so that `cmdOK.Enabled`, which tracks the selection, keeps its own value and needs no saving and restoring. Escape goes through `CancelButton`, which cannot click a button whose parent is disabled. I also override `OnClosing` to refuse closing while `_Scanning` is set, which covers the window's close box.

Sorting needs a remembered column. `SortColumns` flips the header's `SortDirection` and installs a comparer for the clicked column, but only the arrow label's `Col` records which column that was. I add `_SortColumn`, set it in `SortColumns` and in the constructor (to `chBooksSuffix.Index`), and add `ApplySort`. It installs a comparer for that column and calls `Sort()` without touching the direction. The constructor's initial sort goes through `ApplySort` too, which is exactly the two statements it had before. The comparer probably reads the direction from the header, so a refresh reproduces whatever the user last chose.

I considered reusing `SortColumns` after a refresh, but it toggles the direction and moves the arrow. Each refresh would reverse the order, which is the opposite of what is wanted.

Keeping the selection needs a key that survives a rescan. Row position is useless once the list is rebuilt and re-sorted. Folder plus record number identifies a book uniquely. In the row, the folder is the `chPortfolioLocation` cell and the record number appears as the `chBooksSuffix` cell. Before scanning I read those two cells from the selected row; afterwards I look for a row with the same pair, select it and bring it into view.

One edge case is the row `Populate` adds when the book read throws. `BooksSuffix` is the last assignment in that `try`, so such rows keep an empty suffix. Two failed rows in the same folder would then share a key, so an empty suffix is simply not reselected. After the refresh, in picking mode, I set `cmdOK.Enabled` from the real selection count. The `SelectedIndexChanged` handler probably does this already when the items are cleared, but stating it once at the end is cheap and certain.

Missing folders need a different outcome on refresh than at construction. At construction the exception must still escape: the constructor still throws `CaltetoNoDataFoldersException` from inside the scan loop, as before. On refresh, an exception escaping a click handler would be a top-level crash. Clearing first and throwing midway would also leave a partial list. So the refresh first checks every folder with `Directory.Exists` and throws before touching the list. It catches everything and passes it to `CaltetoDiag.ProcessTopLevelError`, the same way `OnOKClick` reports its errors. If a folder vanishes between the check and the scan, `ApplySort` still runs in a `finally`, so whatever rows were found are at least ordered.

The private parameterless constructor also runs `InitializeComponent`, which now wires the Refresh button. With `_DataFolders` null, a refresh would fail on the first `foreach`, so the refresh returns early in that case.

`HasLockedBooks` is `readonly` and can only be set in the constructor. It therefore reflects the first scan, which is what the calling form relies on when it decides whether to show the dialogue at all. I note that in a comment rather than change the field. `SelectedLockedBooks` is untouched and still filled only by OK. The new button goes in `panCommands` at 792,8, anchored bottom-right like Cancel, so it stays visible when OK is hidden. F5 is handled through `KeyPreview` and an `OnKeyDown` override that ignores modified F5 and defers to the same refresh routine.

As an example, take two folders holding three qualifying locks. The user sorts by Locked By, selects the second folder's book whose suffix came from record 5, and someone else then releases a different book. Under the present code the dialogue keeps showing three rows until it is closed. Reopening it sorts by suffix again with nothing selected. With the change, Refresh scans both folders again and shows two rows, still ordered by Locked By in the same direction, with the record-5 row selected and OK enabled. If the first folder had been removed instead, the user gets the error report and still sees the three earlier rows.

A test should pin down several things. A refresh after a lock record flips away from 'D' or 'A' drops that row. The sort column and direction survive a refresh, and the selection survives when its folder and suffix reappear. A missing folder on refresh leaves the row count unchanged and reports an error, while a missing folder in the constructor still throws `CaltetoNoDataFoldersException`. Construction with `AllowOK` false still hides OK and leaves `SelectedLockedBooks` with null fields.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialogue that scans each given data folder for lock records and lists them with their
- * package and book details. The constructor shows a progress window, then calls Populate once per
- * folder. Populate reads the lock and book records side by side by record number and adds a row
+ * package and book details. The constructor, and later the Refresh button or F5, shows a progress
+ * window, empties the list and calls Populate once per folder, keeping the chosen sort column and
+ * the selected book where it is still locked. Populate reads the lock and book records side by
+ * side by record number and adds a row
  * for each qualifying lock. Column clicks re-sort the list and move an arrow label over the
  * clicked header. When the caller allows it, OK copies the selected row into SelectedLockedBooks
  * and closes the dialogue with DialogResult.OK.
@@ -53,6 +55,7 @@
     private System.Windows.Forms.Panel panCommands;
     private System.Windows.Forms.Button cmdOK;
     private System.Windows.Forms.Button cmdCancel;
+    private System.Windows.Forms.Button cmdRefresh;
     /// <summary>
     /// Stays a default struct with null fields unless OK is pressed while a row is selected.
     /// </summary>
@@ -74,6 +77,23 @@
     private frmInUseBooksProgress _Progress = null;
 
     /// <summary>
+    /// Kept from the constructor so that the list can be scanned again while the dialogue is open.
+    /// </summary>
+    private string[] _DataFolders = null;
+    private string _CabinetLocation = null;
+
+    /// <summary>
+    /// The column the list is ordered by, so a rescan keeps the user's choice.
+    /// </summary>
+    private int _SortColumn = 0;
+
+    /// <summary>
+    /// True while a scan runs; Populate pumps messages, so this stops a second refresh or a close
+    /// from starting in the middle of one.
+    /// </summary>
+    private bool _Scanning = false;
+
+    /// <summary>
     /// Builds the dialogue to show locked packages
     /// </summary>
     public frmInUseBooks(Hashtable Packages, string[] DataFolders, string CabinetLocation, bool AllowOK)
@@ -84,72 +104,243 @@
       {
         _Packages = Packages;
         _AllowOK = AllowOK;
-
+        _DataFolders = DataFolders;
+        _CabinetLocation = CabinetLocation;
+
+        // Must run before the scan, because the list view and its column headers do not exist
+        // until it does.
+        InitializeComponent();
+
+        // A missing folder aborts construction, even when earlier folders were already scanned.
+        ScanDataFolders();
+
+        // An empty DataFolders array reaches DataFolders[0] and throws, so callers must pass at
+        // least one folder.
+        lblDataForder.Text = (DataFolders.Length > 1 ? "All" : DataFolders[0]);
+
+        // Replaces the string type set in InitializeComponent, so this header reports DateTime
+        // values.
+        this.chLockedDate.ValueType = System.Type.GetType("System.DateTime");
+
+        // Reflects the first scan only; a later refresh does not change it.
+        this.HasLockedBooks = lvLockedBooks.Items.Count > NO_LOCKED_BOOKS;
+
+        // The first display is ordered by the suffix column.
+        _SortColumn = chBooksSuffix.Index;
+        ApplySort();
+
+        // OK and selection handlers are wired only in picking mode, and cmdOK starts disabled
+        // until a row is selected.
+        if (_AllowOK)
+          cmdOK.Click += new EventHandler(OnOKClick);
+
+        if (_AllowOK)
+          lvLockedBooks.SelectedIndexChanged +=
+            new EventHandler(OnLockedBooksSelectedIndexChanged);
+
+        cmdOK.Visible = _AllowOK;
+        lvLockedBooks.HideSelection = _AllowOK;
+      }
+      finally
+      {
+        CaltetoDiag.ProgTraceLeave();
+      }
+    }
+
+    /// <summary>
+    /// Empties the list and fills it again from every data folder, showing a progress window while
+    /// it runs. Rows are left unsorted, so callers apply the sort order afterwards.
+    /// </summary>
+    private void ScanDataFolders()
+    {
+      CaltetoDiag.ProgTraceEnter();
+
+      _Scanning = true;
+      SetBusy(true);
+
+      try
+      {
         // The progress window lives only for this block, and Populate reports to it through _Progress,
         // so every scan must happen inside the using.
-        using (frmInUseBooksProgress frm = _Progress = new frmInUseBooksProgress(DataFolders.Length, CabinetLocation))
+        using (frmInUseBooksProgress frm = _Progress = new frmInUseBooksProgress(_DataFolders.Length, _CabinetLocation))
         {
           frm.Show();
           frm.BringToFront();
 
-          // Must run before the loop, because the list view and its column headers do not exist
-          // until it does.
-          InitializeComponent();
-
-          int FolderNumber = 1;
-
-          foreach (string Folder in DataFolders)
+          // With a sorter attached every added row would re-sort the list, so rows go in unsorted.
+          lvLockedBooks.ListViewItemSorter = null;
+          lvLockedBooks.BeginUpdate();
+
+          try
           {
-            DirectoryInfo di = new DirectoryInfo(Folder);
-
-            // A missing folder aborts construction, even when earlier folders were already
-            // scanned.
-            if (!di.Exists)
-              throw new CaltetoNoDataFoldersException(Folder);
-
-            // The count is cumulative, so the progress window shows rows found in all folders
-            // scanned so far.
-            int TotalLockedBooks = lvLockedBooks.Items.Count;
-
-            _Progress.UpdateProgress(FolderNumber, Folder, TotalLockedBooks);
-
-            Populate(di);
-
-            FolderNumber++;
+            lvLockedBooks.Items.Clear();
+
+            int FolderNumber = 1;
+
+            foreach (string Folder in _DataFolders)
+            {
+              DirectoryInfo di = new DirectoryInfo(Folder);
+
+              // A missing folder ends the scan, even when earlier folders were already scanned.
+              if (!di.Exists)
+                throw new CaltetoNoDataFoldersException(Folder);
+
+              // The count is cumulative, so the progress window shows rows found in all folders
+              // scanned so far.
+              int TotalLockedBooks = lvLockedBooks.Items.Count;
+
+              _Progress.UpdateProgress(FolderNumber, Folder, TotalLockedBooks);
+
+              Populate(di);
+
+              FolderNumber++;
+            }
           }
-
-          // An empty DataFolders array reaches DataFolders[0] and throws, so callers must pass at
-          // least one folder.
-          lblDataForder.Text = (DataFolders.Length > 1 ? "All" : DataFolders[0]);
-          
-
-          // Replaces the string type set in InitializeComponent, so this header reports DateTime
-          // values.
-          this.chLockedDate.ValueType = System.Type.GetType("System.DateTime");
-          this.HasLockedBooks = lvLockedBooks.Items.Count > NO_LOCKED_BOOKS;
-
-          // The first display is ordered by the suffix column.
-          lvLockedBooks.ListViewItemSorter = new ListViewItemComparer(chBooksSuffix.Index);
-          lvLockedBooks.Sort();
-
-          // OK and selection handlers are wired only in picking mode, and cmdOK starts disabled
-          // until a row is selected.
-          if (_AllowOK)
-            cmdOK.Click += new EventHandler(OnOKClick);
-
-
-          if (_AllowOK)
-            lvLockedBooks.SelectedIndexChanged +=
-              new EventHandler(OnLockedBooksSelectedIndexChanged);
-
-          cmdOK.Visible = _AllowOK;
-          lvLockedBooks.HideSelection = _AllowOK;
+          finally
+          {
+            lvLockedBooks.EndUpdate();
+          }
         }
       }
       finally
       {
+        // Populate must not report to a progress window that has been closed.
+        _Progress = null;
+        SetBusy(false);
+        _Scanning = false;
+
         CaltetoDiag.ProgTraceLeave();
       }
+    }
+
+    /// <summary>
+    /// Orders the list by the remembered column without changing that column's direction.
+    /// </summary>
+    private void ApplySort()
+    {
+      lvLockedBooks.ListViewItemSorter = new ListViewItemComparer(_SortColumn);
+      lvLockedBooks.Sort();
+    }
+
+    /// <summary>
+    /// Blocks the commands, the list and the sort arrow while a scan runs, since Populate pumps
+    /// messages and would otherwise let the user act on a half-filled list.
+    /// </summary>
+    private void SetBusy(bool Busy)
+    {
+      panCommands.Enabled = !Busy;
+      lvLockedBooks.Enabled = !Busy;
+      lblSortDirection.Enabled = !Busy;
+      this.Cursor = (Busy ? Cursors.WaitCursor : Cursors.Default);
+    }
+
+    /// <summary>
+    /// Scans the data folders again, keeping the sort column and, where it is still locked, the
+    /// selected book. Errors are reported and the rows already shown are kept.
+    /// </summary>
+    private void RefreshLockedBooks()
+    {
+      if (_Scanning || (_DataFolders == null))
+        return;
+
+      CaltetoDiag.ProgTraceEnter();
+
+      try
+      {
+        // Check every folder before touching the list, so a folder that has gone away leaves the
+        // rows already shown in place instead of a half-filled list.
+        foreach (string Folder in _DataFolders)
+          if (!Directory.Exists(Folder))
+            throw new CaltetoNoDataFoldersException(Folder);
+
+        // Folder and suffix identify a book, whatever position its row had in the old list.
+        string SelectedLocation = null;
+        string SelectedSuffix = null;
+
+        if (lvLockedBooks.SelectedItems.Count > 0)
+        {
+          ListViewItem Selected = lvLockedBooks.SelectedItems[FIRST_SELECTED];
+          SelectedLocation = Selected.SubItems[this.chPortfolioLocation.Index].Text;
+          SelectedSuffix = Selected.SubItems[this.chBooksSuffix.Index].Text;
+        }
+
+        try
+        {
+          ScanDataFolders();
+        }
+        finally
+        {
+          // Rows found before any failure are still ordered as the user left them.
+          ApplySort();
+        }
+
+        ReselectBook(SelectedLocation, SelectedSuffix);
+      }
+      catch (Exception ex)
+      {
+        CaltetoDiag.ProcessTopLevelError(ex);
+      }
+      finally
+      {
+        if (_AllowOK)
+          cmdOK.Enabled = (lvLockedBooks.SelectedItems.Count > 0);
+
+        CaltetoDiag.ProgTraceLeave();
+      }
+    }
+
+    /// <summary>
+    /// Selects the row for the given folder and suffix, if the rescan still found it.
+    /// </summary>
+    private void ReselectBook(string PortfolioLocation, string BooksSuffix)
+    {
+      // An empty suffix marks a row whose book could not be read, which cannot be told apart from
+      // other such rows in the same folder.
+      if ((PortfolioLocation == null) || (BooksSuffix == null) || (BooksSuffix == String.Empty))
+        return;
+
+      foreach (ListViewItem Item in lvLockedBooks.Items)
+      {
+        if ((Item.SubItems[this.chPortfolioLocation.Index].Text == PortfolioLocation) &&
+            (Item.SubItems[this.chBooksSuffix.Index].Text == BooksSuffix))
+        {
+          Item.Selected = true;
+          Item.Focused = true;
+          Item.EnsureVisible();
+          break;
+        }
+      }
+    }
+
+    private void OnRefreshClick(object sender, EventArgs e)
+    {
+      RefreshLockedBooks();
+    }
+
+    /// <summary>
+    /// F5 rescans like the Refresh button; KeyPreview lets the form see it whatever has focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+      {
+        e.Handled = true;
+        RefreshLockedBooks();
+      }
+
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// The dialogue cannot close in the middle of a scan, which would leave Populate filling a
+    /// closed form.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (_Scanning)
+        e.Cancel = true;
+
+      base.OnClosing(e);
     }
 
     /// <summary>
@@ -201,6 +392,7 @@
       this.panCommands = new System.Windows.Forms.Panel();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.cmdRefresh = new System.Windows.Forms.Button();
       this.panTitle.SuspendLayout();
       this.panCommands.SuspendLayout();
       this.SuspendLayout();
@@ -328,6 +520,7 @@
       // 
       this.panCommands.Controls.Add(this.cmdCancel);
       this.panCommands.Controls.Add(this.cmdOK);
+      this.panCommands.Controls.Add(this.cmdRefresh);
       this.panCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panCommands.Location = new System.Drawing.Point(0, 273);
       this.panCommands.Name = "panCommands";
@@ -352,6 +545,16 @@
       this.cmdOK.Size = new System.Drawing.Size(64, 20);
       this.cmdOK.TabIndex = 0;
       this.cmdOK.Text = "OK";
+      // 
+      // cmdRefresh
+      // 
+      this.cmdRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.cmdRefresh.Location = new System.Drawing.Point(792, 8);
+      this.cmdRefresh.Name = "cmdRefresh";
+      this.cmdRefresh.Size = new System.Drawing.Size(64, 20);
+      this.cmdRefresh.TabIndex = 2;
+      this.cmdRefresh.Text = "Refresh";
+      this.cmdRefresh.Click += new System.EventHandler(this.OnRefreshClick);
       // 
       // frmInUseBooks
       // 
@@ -364,6 +567,7 @@
       this.Controls.Add(this.lblSortDirection);
       this.Controls.Add(this.panTitle);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "frmInUseBooks";
@@ -530,6 +734,9 @@
           SortedColumn.SortDirection = SortOrder.Ascending;
         }
 
+        // Remembered so that a refresh re-sorts by this column without flipping its direction.
+        _SortColumn = ColNumber;
+
         // Perform the sort with these new sort options.
         lvLockedBooks.ListViewItemSorter = new ListViewItemComparer(ColNumber);
 
